When the controller stops a Windows service, Windows also takes down every running service that depends on it. Restarting then brings back only the service itself, so the dependent ones stay down until someone notices. Please bring back the dependent services that were running before the stop, and leave alone those that were not. Callers should be able to see which ones are still owed a start. A dependent service that can't be started should be logged, not thrown. Restarting may wait a bounded time for the main service, but only when there are dependents to bring back.

The gap sits in the asymmetry between the two halves of this class. The stop half logs "Trying to stop service" and calls Service.Stop(). The documented behaviour of ServiceController.Stop is that services depending on the one being stopped are stopped first. The restart half calls Service.Start(), and that starts the named service and whatever it relies on, never the services that rely on it. So a pause and resume is not neutral for the machine: it can leave other services down.

A concrete case makes it plain. Say service A is running, B and C both depend on it, B is running and C is stopped. Under the present lines Service.Stop() takes down B and then A, and the restart calls Service.Start() on A alone. The end state is A running, B stopped, C stopped, and nothing in the log so much as mentions B. What I want at the end is A running, B running, C still stopped, which is exactly how things were at the beginning.

The information needed for that exists only before the stop. Once Service.Stop() returns, B and C look the same, both stopped, and no later query can tell which of them had been in use. So the controller has to look at Service.DependentServices immediately before the stop and remember those whose status is Running. In the example that puts B in the list and passes over C. I count only Running, not paused or starting services, because that is the one state a plain start reliably restores.

I put that look inside the existing try block, right before Service.Stop(). Reading the dependents talks to the service manager and can fail, for instance with access denied, and the catch clauses that follow already turn native error code 5 into the message about elevated prompts. Outside the block, the same failure would reach the caller as a raw exception. Inside it, the caller sees the same kind of ApplicationException as for a failed stop, which is what the failure amounts to.

The remembered list is added to rather than replaced. If a first stop attempt fails halfway, some dependents may already be down, and a second attempt would find fewer of them running. Starting a fresh list then would forget precisely the ones that were taken down by the first attempt. Adding with a check on ServiceName keeps the earlier findings and avoids listing any service twice.

On the restart side there are two ways out that matter. One is the ordinary path, where Service.Start() succeeds. The other is the branch that logs "is already running" and returns. It would be easy to forget that second one, but it is the branch reached when the stop failed after some dependents had gone down, or when somebody started the main service by hand in the meantime. In both situations the dependents may still be stopped, so that branch has to bring them back as well before it returns.

Before starting dependents I wait for the main service to reach Running. Today the start is not awaited, and the comment there says so. Asking for a dependent while its dependency is still starting probably works, since the service manager handles dependencies itself, but waiting makes the outcome clearer: if the main service never comes up, the log says that, instead of showing one dependency failure per dependent. The wait happens only when the list holds something, so a service without running dependents returns as promptly as it does now. The comment on the start call has to be reworded to match.

That wait needs a bound. A service that starts and then dies goes back to Stopped, and an unbounded wait for Running would then hang the caller for good. I take 30 seconds as a fixed limit. I considered making it a parameter, but nothing here suggests that callers want to tune it, and a constant can be turned into an option later without breaking anyone.

The order of starting deserves a thought. Windows returns dependents in the order in which they should be stopped, so the sensible starting order is the reverse. If B depends on A and D depends on B, the list reads D, B, and I start B and then D. Even if the order were off, starting D would pull B up with it, which is why each dependent is refreshed first and skipped if it is already Running or StartPending. Without that check, a second start of B would raise an error that means nothing.

What to do when a dependent refuses to start is the main design decision. Throwing would match how a failed start of the main service is treated. But RestartService is also what Dispose calls when the restart wasn't cancelled, so an exception there would turn a finished command into a failed one, or hide the exception already on its way out of a using block. It would also be a new exception for callers whose main service came back properly. I log the reason for each failure and carry on with the remaining dependents, since one disabled service should not keep the others down.

Logging alone would leave calling code blind, so the class gets a read-only property, DependentServicesToRestart, next to StopWasCalled. It holds the names still owed a start. In the example it is B after the stop and empty after a good restart. If B can't be started, B remains in it. That also gives repeated calls sensible behaviour: an explicit RestartService followed by Dispose finds the list empty and does nothing further, or has one more go at whatever failed.

When the main service itself can't be started, the existing message and the ApplicationException stay as they are. That text speaks of the one service only, though, so I log a second line after it naming the dependents that remain stopped and have to be started manually. The same line serves when the wait runs out and when single dependents fail, so it belongs in one small helper that says nothing when the list is empty.

Cancelling needs no code. The dependents are brought back only through RestartService, and the summary on Dispose says that it is called only if the restart wasn't cancelled. That is the right result too: starting B would pull A up with it, which is exactly what the canceller asked to avoid. The names stay readable in the property, so code that cancels can pass them on to the user.

A test would need a throwaway service with one running and one stopped dependent, since the class works directly on ServiceController. It should pin down that after a stop only the running one is listed, that after a restart it is running and the list is empty, and that the stopped one was left alone. Two more cases are worth having: a disabled dependent, which must stay listed without any exception, and a cancelled restart, after which both the service and its dependent remain stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -55,6 +56,23 @@
         /// </value>
         public bool StopWasCalled { get; private set; }
 
+        // How long to wait for the service to run again before its dependent services are started.
+        private static readonly TimeSpan DependencyStartTimeout = TimeSpan.FromSeconds(30);
+
+        // Dependent services that were running before the stop, in the order Windows lists them.
+        private readonly List<ServiceController> _dependentsToRestart = new List<ServiceController>();
+
+        /// <summary>
+        /// Gets the names of the dependent services which were running when <see cref="StopService"/>
+        /// was called and which have not been started again since.
+        /// </summary>
+        /// <value>
+        /// The service names. After <see cref="RestartService"/> only those services are left
+        /// which couldn't be started.
+        /// </value>
+        public IReadOnlyCollection<string> DependentServicesToRestart =>
+            _dependentsToRestart.Select(d => d.ServiceName).ToList();
+
         /// <summary>
         /// Gets a value indicating whether the restarting of the service was cancelled.
         /// </summary>
@@ -167,6 +185,9 @@
             try
             {
                 logger.Info("Trying to stop service " + ServiceName);
+                // Stopping the service stops its dependent services too, so this is the last
+                // moment to see which of them are running.
+                RememberRunningDependents();
                 Service.Stop();
             }
             catch (InvalidOperationException ex) when ((ex.InnerException as Win32Exception)?.NativeErrorCode == 5)
@@ -204,7 +225,9 @@
         "Remember to start the service again once the command finishes.";
 
         /// <summary>
-        /// Restart the windows service.
+        /// Restart the windows service, and then the dependent services that were running
+        /// before it was stopped. A dependent service that can't be started is only logged;
+        /// it stays listed in <see cref="DependentServicesToRestart"/>.
         /// </summary>
         public void RestartService()
         {
@@ -223,14 +246,16 @@
             if (Service.Status == ServiceControllerStatus.Running)
             {
                 logger.Debug("The service " + ServiceName + " is already running");
+                // Its dependent services may still be down, e.g. after a stop that failed halfway.
+                RestartDependentServices();
                 return;
             }
 
             try
             {
                 logger.Info("Starting service " + ServiceName);
-                // Start is not awaited, so the service may still be starting when this method
-                // returns.
+                // Start is only awaited when there are dependent services to start afterwards;
+                // otherwise the service may still be starting when this method returns.
                 Service.Start();
             }
             catch (Exception ex)
@@ -240,8 +265,75 @@
                     "However the service couldn't be started automatically again. " +
                     "You must start the service manually.";
                 logger.Error(msg);
+                LogDependentsLeftStopped();
                 throw new ApplicationException(msg, ex);
             }
+
+            RestartDependentServices();
+        }
+
+        private void RememberRunningDependents()
+        {
+            // Adds to the findings of an earlier attempt, because a failed attempt may already
+            // have stopped some of the dependent services.
+            foreach (var dependent in Service.DependentServices)
+            {
+                if (dependent.Status != ServiceControllerStatus.Running) continue;
+                if (_dependentsToRestart.Any(d => d.ServiceName == dependent.ServiceName)) continue;
+
+                logger.Info("Service " + dependent.ServiceName + " depends on " + ServiceName + " and will be stopped too");
+                _dependentsToRestart.Add(dependent);
+            }
+        }
+
+        private void RestartDependentServices()
+        {
+            if (_dependentsToRestart.Count == 0) return;
+
+            try
+            {
+                logger.Info("Waiting for service " + ServiceName + " to run before starting its dependent services");
+                Service.WaitForStatus(ServiceControllerStatus.Running, DependencyStartTimeout);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("The service " + ServiceName + " did not reach the running state: " + ex.Message);
+                LogDependentsLeftStopped();
+                return;
+            }
+
+            // Windows lists dependent services in the order to stop them, so start them in reverse.
+            foreach (var dependent in Enumerable.Reverse(_dependentsToRestart).ToList())
+            {
+                try
+                {
+                    dependent.Refresh();
+                    if (dependent.Status != ServiceControllerStatus.Running &&
+                        dependent.Status != ServiceControllerStatus.StartPending)
+                    {
+                        logger.Info("Starting dependent service " + dependent.ServiceName);
+                        dependent.Start();
+                    }
+
+                    _dependentsToRestart.Remove(dependent);
+                }
+                catch (Exception ex)
+                {
+                    // One failing service must not keep the remaining ones from starting.
+                    logger.Error("Unable to start dependent service " + dependent.ServiceName + ": " + ex.Message);
+                }
+            }
+
+            LogDependentsLeftStopped();
+        }
+
+        private void LogDependentsLeftStopped()
+        {
+            if (_dependentsToRestart.Count == 0) return;
+
+            logger.Error(
+                "These services depend on " + ServiceName + " and were not started again: " +
+                string.Join(", ", DependentServicesToRestart) + ". You must start them manually.");
         }
 
         /// <summary>
